The data layer writes the same things in several places. The timestamp format used for growing records is spelled out three times. Two pairs of public update methods run identical SQL text. `UpdateDateEnd` copies the statement of `UpdateDateEndDebug`. `ClearData` sends thirty single-row updates when one statement would do.

The format only has to drift in one copy for saved dates to stop parsing, and any fix to a duplicated statement has to be made twice. Each statement and the format should live in one place. Every public method must keep its name, signature and stored results.

The class is a thin wrapper over SQLite. Most update methods hand a literal SQL string to `_connection.Query<T>` and return the empty result. Over time the same statements and literals have been copied between methods. None of the copies are wrong today, but they can drift apart, and the stored dates are where that would hurt most.

The timestamp format "MM/dd/yyyy H:mm:ss" appears twice in `CreateNuoiMoc`, once for `DateStart` and once for `DateEnd`, and a third time in `UpdateDateEnd`. The `NuoiMoc` rows keep these values as strings, and other code probably parses them back with the same pattern to work out growth progress. If one copy were changed, for example to "HH" or to a different date order, rows written by one path could no longer be read like rows written by the other. I want the format as a single private constant beside the fields. Every formatting call will read it, and the text stays exactly as it is so existing databases keep their meaning.

`CreateNuoiMoc` also reads `System.DateTime.Now` twice, once to format `DateStart` and once as the base passed to `basePlay.CalculateDateEnd`. The two reads can land on either side of a second boundary. Suppose the first read is 03/05/2024 9:59:59.999 and the second is 10:00:00.001, with a duration that `CalculateDateEnd` turns into four hours. Today the row can get DateStart "03/05/2024 9:59:59" and DateEnd "03/05/2024 14:00:00", so the stored span is one second longer than intended. Reading the clock once into a local and using it for both fields gives "9:59:59" and "13:59:59". In the ordinary case, where both reads fall in the same second, the stored strings are identical to today's. Since I am already touching those two lines for the format, I take the single clock read at the same time.

`UpdateDateEnd` formats a `DateTime` and then runs "UPDATE NuoiMoc SET DateEnd = ? WHERE Id = ?". That is the same statement `UpdateDateEndDebug` runs with a string that is already formatted. The cleaner shape is for `UpdateDateEnd` to format with the shared constant and pass the result to `UpdateDateEndDebug`. The parameter order is the same (date string, then id) and the return value is the same, an `IEnumerable<NuoiMoc>` from `Query`. The reverse direction is not an option, because the string overload cannot rebuild a `DateTime` without parsing, and that would add a failure mode.

There are two more exact duplicates. `UpdateItem` runs "UPDATE Item SET HasItem = ? WHERE Id = ?" with the value first and the id second, which is exactly what `UpdateSoLuongItem` does. `SoluongNam` runs "UPDATE MushRoom SET SoLuong = ? WHERE Id = ?", which is also what `UpdateSoLuongNam` runs. The game logic calls `UpdateItem` and `UpdateSoLuongNam` by name, and `SoluongNam` may be called elsewhere, so none of these names can go away. Each duplicate becomes a one-line forward to its twin, and the argument order needs care. `UpdateItem(_idNuoiMoc, _hasItem)` maps to `UpdateSoLuongItem(_idNuoiMoc, _hasItem)`, because both take the id first and the count second. `SoluongNam(_idNam, _slNam)` maps to `UpdateSoLuongNam(_idNam, _slNam)` in the same way. The return types already match, `IEnumerable<Item>` and `IEnumerable<MushRoom>`.

I considered folding `UpdateNhatCoin` and `UpdateNhatTien` together too. They differ in whether `FirstGet` is reset, so sharing them would need a flag and a branch on the SQL text. That makes the code less readable, not more, so they stay as they are. `UpdateSoLuongItemSupport` returning `IEnumerable<Item>` for an `ItemSupport` update looks odd. Changing its return type would affect callers, though, and it is not duplication, so I leave it alone as well.

`ClearData` deletes every `HasMushRoom` row and then loops `i` from 1 while `i < 31`, issuing "Update MushRoom SET KhoiLuong=0 ,SoLuong=0,NewMushRoom=0 where ID=?" once per id. That is thirty round trips, each its own implicit transaction, for what is a single range update. One statement with "where ID BETWEEN ? AND ?" bound to 1 and 30 covers exactly the same rows, because BETWEEN is inclusive at both ends and the old loop visited 1 through 30. Rows with an id above 30, if any exist, stay untouched exactly as before. The statement text and the zeroed columns are otherwise unchanged.

Edge cases are few. Ids are integers, so BETWEEN matches the same set as the thirty equality checks. If the MushRoom table holds fewer than thirty rows, both the loop and the range simply skip the missing ids. The forwarding methods add one call frame and nothing else, and they neither catch nor translate exceptions, so any SQLite error surfaces exactly as it does now.

Nothing else in the class needs to follow. The constructor, the table creation and the other create and read methods do not touch the format or the duplicated statements. The field `basePlay` is still assigned a fresh `BasePlay` in `CreateNuoiMoc` as before.

A test should create a NuoiMoc row with a known duration and check that `DateStart` and `DateEnd` round-trip with the same pattern, and that their difference matches the duration. It should check that `UpdateDateEnd` and `UpdateDateEndDebug` leave byte-identical strings for the same instant, and that `UpdateItem` and `SoluongNam` still change the same column on the same row. It should also check that `ClearData` zeroes ids 1 and 30 while leaving an id of 31 alone.

@@ -10,6 +10,7 @@
 	
 	private SQLiteConnection _connection;
 	private BasePlay basePlay;
+	private const string DateFormat = "MM/dd/yyyy H:mm:ss";
 	public DataService(string DatabaseName){	
 		#if UNITY_EDITOR
 			var dbPath = string.Format(@"Assets/StreamingAssets/{0}", DatabaseName);
@@ -147,12 +148,13 @@
 	}
 	public NuoiMoc CreateNuoiMoc(int _idRoom, int _idItem, int _idMushRoom, int _dateEnd){
 		basePlay = new BasePlay();
+		var now = System.DateTime.Now;
 		var n = new NuoiMoc{
 			IdRoom = _idRoom,
 			IdMushRoom = _idMushRoom,
 			IdItem = _idItem,
-			DateStart = System.DateTime.Now.ToString("MM/dd/yyyy H:mm:ss"),
-			DateEnd = basePlay.CalculateDateEnd(System.DateTime.Now, _dateEnd).ToString("MM/dd/yyyy H:mm:ss"),
+			DateStart = now.ToString(DateFormat),
+			DateEnd = basePlay.CalculateDateEnd(now, _dateEnd).ToString(DateFormat),
 			Status = 0,
 			BonusRate = 0,
 			StatusUp = 0
@@ -207,8 +209,7 @@
 	}
 	public IEnumerable<NuoiMoc> UpdateDateEnd(int _idNuoiMoc, DateTime _dateEnd)
 	{
-		var dateString = _dateEnd.ToString("MM/dd/yyyy H:mm:ss");
-		return _connection.Query<NuoiMoc>("UPDATE NuoiMoc SET DateEnd = ? WHERE Id = ?",dateString, _idNuoiMoc);
+		return UpdateDateEndDebug(_idNuoiMoc, _dateEnd.ToString(DateFormat));
 	}
 	public IEnumerable<NuoiMoc> UpdateDateEndDebug(int _idNuoiMoc, string _dateEnd)
 	{
@@ -244,7 +245,7 @@
 	}
 	public IEnumerable<Item> UpdateItem(int _idNuoiMoc, int _hasItem)
 	{
-		return _connection.Query<Item>("UPDATE Item SET HasItem = ? WHERE Id = ?", _hasItem, _idNuoiMoc);
+		return UpdateSoLuongItem(_idNuoiMoc, _hasItem);
 	}
 	public IEnumerable<NuoiMoc> RemoveNuoiMoc(int _idNuoiMoc, int _idRoom)
 	{
@@ -252,7 +253,7 @@
 	}
 	public IEnumerable<MushRoom> SoluongNam(int _idNam, int _slNam)
 	{
-		return _connection.Query<MushRoom>("UPDATE MushRoom SET SoLuong = ? WHERE Id = ?", _slNam, _idNam);
+		return UpdateSoLuongNam(_idNam, _slNam);
 	}
 	public IEnumerable<DoTuongThich> DoTuongThich(int _idRoom, int _idItem)
 	{
@@ -263,9 +264,7 @@
 		{
 			
 			_connection.Query<HasMushRoom>("DELETE FROM HasMushRoom");
-			for (int i = 1; i < 31; i++) {
-				_connection.Query<MushRoom>("Update MushRoom SET KhoiLuong=0 ,SoLuong=0,NewMushRoom=0 where ID=?", i);
-			}
+			_connection.Query<MushRoom>("Update MushRoom SET KhoiLuong=0 ,SoLuong=0,NewMushRoom=0 where ID BETWEEN ? AND ?", 1, 30);
 		}
     
 }
